The user image list sets its tile size from the value of the "users" index constant, which happens to be 16. The pixel size of the images and the position of one image in the strip are unrelated. If an icon is ever inserted before that entry, the tile size silently changes and loading the strip fails. The index constants are also each typed as a separate literal, so inserting or reordering an icon means renumbering everything below it by hand. Please make the tile size independent of the indices and the index sequence easy to extend, while keeping every public index value exactly as it is.

The class builds an ImageList from one resource bitmap. It uses AddStrip, which slices the bitmap into square tiles of the list's ImageSize. Each public const int names the position of one tile, from ImageLocalUser at 0 to ImageBlackUser at 17. The constructor sets the size with new Size( ImageUsers, ImageUsers ), and its comment admits that the edge length is "taken from the value of ImageUsers". That works only because the seventeenth tile happens to sit at index 16 and the icons happen to be 16 pixels wide.

Two unrelated things are tied together here: where the users icon sits in the strip, and how many pixels wide every icon is. The comment just above AddStrip notes that AddStrip throws when the bitmap height does not equal the image height. So if the users tile ever moves, construction of the whole image list breaks. Suppose a maintainer inserts a new icon at 16 and bumps ImageUsers to 17. The list would then ask for 17×17 tiles from a 16-pixel-high strip, which by that comment throws. The failure would look like a resource problem, not a numbering one.

The second weakness is duplication in the numbering. Each constant carries its own literal, and the order only holds because someone typed 0 through 17 consecutively. Inserting an icon in the middle means editing every literal after it by hand, which is exactly the change that would trip the size coupling above. I want the order written once, as a chain, so that a new tile shifts the ones after it automatically.

My plan is a private constant for the tile edge length, set to 16, and the constructor uses it for both dimensions. It has no modifier, like the existing imgList field, so it stays internal to the class and adds nothing to the public surface. I rewrite the index constants after ImageLocalUser as the previous constant plus one: ImageAddLocalUser = ImageLocalUser + 1, and so on down to ImageBlackUser = ImageUsers + 1. Everything remains a compile-time constant, so callers that use these values in switch cases or attribute arguments keep compiling.

I consider turning the indices into an enum, which would express a sequence more naturally. That would change the type callers see from int to the enum. Callers that pass these values straight into ImageList indices or TreeNode ImageIndex properties would then need casts, so it is not a compatible change. Deriving the edge length from the bitmap at runtime, by reading Resources.UsersFlatImagelist.Height, is also tempting. But that reads the resource an extra time, and it makes a malformed strip slice into odd tiles instead of failing loudly as it does now. A fixed, named size matches how the list is meant to be built.

The public values must not move. The chain gives ImageLocalUser 0, then 1 through 15 ending at ImageDomain. ImageUsers is ImageDomain + 1, which is 16, and ImageBlackUser is 17, the same numbers as today. The blank line and the comment block before ImageUsers stay, so the layout of the constants keeps its grouping. The only reference to an index inside the class is in the constructor, and that reference is the one being replaced. The image size evaluates to 16×16 exactly as before, so the list, the strip slicing and the color depth behave identically.

Two comments need mending. The constructor comment says the edge length is taken from the value of ImageUsers, which becomes false, so I reword it to name the new constant. It should still explain that the index constants follow the tile order in the strip. I add a short note at the top of the indices saying each one follows its predecessor, so whoever adds an icon knows to chain it in the right place. The AddStrip comment and the Dispose comment stay true and untouched.

As an example, take a maintainer who adds a tile between ImageDomain and ImageUsers. Under the present lines they must renumber ImageUsers to 17 and ImageBlackUser to 18 by hand. The constructor would then request 17×17 tiles, and AddStrip would throw. Under the new lines they add one constant equal to ImageDomain + 1 and point ImageUsers at it. ImageUsers and ImageBlackUser become 17 and 18 automatically, and the tile size stays 16×16.

A test should pin every public index to its current literal value, 0 through 17, so the chain cannot drift unnoticed. It should also construct a UserImageList and check that ImageList.ImageSize is 16 by 16. It should check that ImageList.Images.Count is at least ImageBlackUser + 1, so every named index refers to a real tile. Disposal is unaffected, since the constructor still creates and owns the same ImageList.

@@ -11,50 +11,56 @@
         /// <summary> ImageList with all the images. </summary>
         ImageList imgList;
         /// <summary> Index for the locale user. </summary>
+        // Each following index is defined as its predecessor plus one, so the constants mirror the
+        // tile order in the strip; to add an image, chain it in at its position in the strip.
         public const int ImageLocalUser = 0;
         /// <summary> Index for the add locale user. </summary>
-        public const int ImageAddLocalUser = 1;
+        public const int ImageAddLocalUser = ImageLocalUser + 1;
         /// <summary> Index for the delete locale user. </summary>
-        public const int ImageDeleteLocalUser = 2;
+        public const int ImageDeleteLocalUser = ImageAddLocalUser + 1;
         /// <summary> Index for the admin user. </summary>
-        public const int ImageAdminUser = 3;
+        public const int ImageAdminUser = ImageDeleteLocalUser + 1;
         /// <summary> Index for the AD user. </summary>
-        public const int ImageADUser = 4;
+        public const int ImageADUser = ImageAdminUser + 1;
         /// <summary> Index for the add AD user. </summary>
-        public const int ImageAddADUser = 5;
+        public const int ImageAddADUser = ImageADUser + 1;
         /// <summary> Index for the delete AD user. </summary>
-        public const int ImageDeleteADUser = 6;
+        public const int ImageDeleteADUser = ImageAddADUser + 1;
         /// <summary> Index for the AD group. </summary>
-        public const int ImageADGroup = 7;
+        public const int ImageADGroup = ImageDeleteADUser + 1;
         /// <summary> Index for the PDA icon. </summary>
-        public const int ImagePda = 8;
+        public const int ImagePda = ImageADGroup + 1;
         /// <summary> Index for the HD Server icon. </summary>
-        public const int ImageHd = 9;
+        public const int ImageHd = ImagePda + 1;
         /// <summary> Index for the disabled user icon. </summary>
-        public const int ImageDisconnected = 10;
+        public const int ImageDisconnected = ImageHd + 1;
         /// <summary> Index for the AD icon. </summary>
-        public const int ImageAD = 11;
+        public const int ImageAD = ImageDisconnected + 1;
         /// <summary> Index for the Local icon. </summary>
-        public const int ImageLocal = 12;
+        public const int ImageLocal = ImageAD + 1;
         /// <summary> Index for the load icon. </summary>
-        public const int ImageLoad = 13;
+        public const int ImageLoad = ImageLocal + 1;
         /// <summary> Index for the save icon. </summary>
-        public const int ImageSave = 14;
+        public const int ImageSave = ImageLoad + 1;
         /// <summary> Index for the domain icon. </summary>
-        public const int ImageDomain = 15;
+        public const int ImageDomain = ImageSave + 1;
 
         /// <summary> Index for the users icon. </summary>
-        public const int ImageUsers = 16;
+        public const int ImageUsers = ImageDomain + 1;
         /// <summary> Index for the black user icon. </summary>
-        public const int ImageBlackUser = 17;
+        public const int ImageBlackUser = ImageUsers + 1;
+
+        /// <summary> Edge length in pixels of the square images in the strip. </summary>
+        /// <remarks> Independent of the index constants, so adding or reordering images does not change the tile size. </remarks>
+        const int ImageEdgeLength = 16;
         /// <summary> Constructor. </summary>
         public UserImageList()
         {
             imgList = new ImageList();
-            // The images are square with edge length 16, taken from the value of ImageUsers;
+            // The images are square with edge length ImageEdgeLength;
             // AddStrip slices the resource bitmap into tiles of this size, so the index constants
             // above follow the tile order in that strip.
-            imgList.ImageSize = new Size( ImageUsers, ImageUsers );
+            imgList.ImageSize = new Size( ImageEdgeLength, ImageEdgeLength );
             imgList.ColorDepth = ColorDepth.Depth32Bit;
             // AddStrip needs the bitmap width to be a multiple of the image width and its height
             // equal to the image height, otherwise it throws.
